The edit session repeats the same guard sequences in several places, each with its own copy of a literal message. Three methods check that a variable belongs to the current document. Two paths check that a section is the current instance. Two paths refuse structured edits after raw text edits. Three Revert overloads each remove pending keys and bump the revision themselves. If one copy is changed, for example its wording or whether the revision moves, the copies will drift apart. I want each rule stated once, with identical behaviour for callers: the same exceptions, messages, return values and revision bumps.

The session guards its mutations with small checks, and several of these are written out more than once. The variable ownership check is the sequence Mutable, then ArgumentNullException.ThrowIfNull on the variable, then a Require that Document.Variables.All contains it with the message "变量不属于当前会话版本。". It appears word for word in SetText(MprVariable), Remove(MprVariable) and Revert(MprVariable). The section ownership check compares Document.FindSection(section.Id) by reference with the given section and uses the message "结构不属于当前会话版本。". It appears once in the public InsertText(MprSection, string, string) and again in CheckSection. The rule that structured edits are refused once raw text edits are queued is a Require on _textEdits.Count == 0 with a long message. It is copied into both CheckSection and Queue.

The Revert overloads have the same problem in a different form. Each one calls _changes.Remove on one or more keys, ORs the results together, bumps _revision only if something was removed, and returns the flag. Revert(MprField) loops over every occurrence and then also removes the (section, field.Key) tuple. Revert(MprEntry) and Revert(MprVariable) each remove a single key. The logic is identical, but it is written three times with slightly different line breaks. The rule that the revision moves only when something was actually removed is what stops a no-op revert from invalidating prepared outputs, and that rule exists in three copies.

None of this is a bug today. The copies match. The weakness is that the rules are spread out. If someone rewords the variable message or adds a condition to the section ownership check in one place, the other copies keep the old behaviour without any error. The file's header already describes structures as "checked by reference against the lazily bound Document", which is one rule. The code should state it once too.

I plan four small private helpers placed next to Require. CheckVariable performs Mutable, the null check and the membership Require, in that order. RequireCurrentSection performs only the reference comparison against Document.FindSection. RequireNoTextEdits performs only the _textEdits.Count check. RevertKeys takes a sequence of keys, removes each from _changes, ORs the results, bumps _revision once if anything went, and returns the flag.

I am keeping RequireCurrentSection and RequireNoTextEdits separate on purpose. An obvious alternative is to have the public InsertText(MprSection, ...) call CheckSection, since CheckSection already covers Mutable, the null check and the reference comparison. That would move the text-edits check ahead of the key validation inside InsertFieldText. A call with an invalid key while raw text edits are queued currently throws ArgumentException for the key. It would start throwing InvalidOperationException for the text edits instead. That is a visible change in which exception wins, so InsertText keeps its own order and calls only the reference-comparison helper. CheckSection composes all three pieces: Mutable and the null check, then RequireNoTextEdits, then RequireCurrentSection, in the same order as today.

Queue keeps Mutable and the null check on text in front. It then calls RequireNoTextEdits where the inline Require was. The order of checks and the message text are unchanged, so callers of Queue see exactly the same exceptions.

For RevertKeys I take an IEnumerable<object> rather than a params array. Revert(MprField) needs to pass every occurrence followed by the boxed (section, field.Key) tuple, and Cast<object>().Append<object>(...) expresses that directly. I spell out the explicit type argument on Append so the tuple boxes to object instead of relying on inference. The dictionary was keyed with that same boxed ValueTuple of section and string in InsertFieldText. Value-tuple equality compares the section with its default equality and the key by string equality, so removal still finds it. The single-key overloads pass a one-element collection expression, [entry] and [variable.Source], which fits the file's existing use of collection expressions.

Ordering inside Revert(MprField) is preserved. Check(field) runs first and yields the section, then occurrences are removed in order, then the insert key. Since everything is removal from a dictionary, the order does not affect the result, but I keep it the same anyway.

Here is one example. Take a field with two occurrences where only the second has a pending SetText, plus a pending insert under (section, key). The loop removes nothing for the first occurrence and succeeds for the second and for the tuple. removed ends up true and the revision rises by exactly one. That holds today and with RevertKeys. As a second example, call Revert(MprEntry) on an entry with nothing pending. _changes.Remove returns false, the revision stays put and the method returns false. Any MprEditOutput prepared before that call therefore remains acceptable. The new code gives the same result because RevertKeys bumps only when the flag is set.

For variables, Revert(MprVariable) currently begins with Mutable, the null check and the membership Require, and CheckVariable does the same three things in the same order. SetText(MprVariable) then calls SetEntryText keyed on variable.Source with isVariable set, and that is unchanged. Remove(MprVariable) still calls Check(variable.Source) after the ownership check, which runs Mutable a second time. That was redundant before and stays harmless. I leave its KM follow-up loop alone.

Edge cases to keep in mind: a null variable must still produce ArgumentNullException before Document is touched, so the null check has to stay ahead of the membership test inside CheckVariable. Calling any of these while _saving is set must still throw the "保存期间不能修改会话。" message from Mutable before anything else. Each helper either starts with Mutable or is called after it, so that still holds. The _textEdits summary comment says Queue and CheckSection refuse structured edits, which remains true, so no comment needs correcting. The InsertText comment about the exact instance also still describes the helper it now sits above.

A test should pin down four things. First, the revision moves by one, not by the number of keys, when Revert(MprField) clears several pending edits. Second, a no-op revert of each overload leaves Revision unchanged and returns false. Third, InsertText with an invalid key while ApplyTextEdits has queued an edit still throws ArgumentException. Fourth, SetText, Remove and Revert on a variable from a previous binding all throw InvalidOperationException with the same message. Together these cover each rule that used to be copied.

@@ -208,7 +208,7 @@
         ArgumentNullException.ThrowIfNull(text);
         // The section must be the exact instance the current Document returns for its id, not an
         // equal one from an older binding.
-        Require(ReferenceEquals(Document.FindSection(section.Id), section), "结构不属于当前会话版本。");
+        RequireCurrentSection(section);
         InsertFieldText(section, key, text);
     }
 
@@ -279,16 +279,14 @@
     }
     public void SetText(MprVariable variable, string text)
     {
-        Mutable(); ArgumentNullException.ThrowIfNull(variable);
-        Require(Document.Variables.All.Contains(variable), "变量不属于当前会话版本。");
+        CheckVariable(variable);
         // Keyed by the variable's source entry and marked as a variable change.
         SetEntryText(variable.SectionId, variable.Source, text, true);
     }
 
     public void Remove(MprVariable variable)
     {
-        Mutable(); ArgumentNullException.ThrowIfNull(variable);
-        Require(Document.Variables.All.Contains(variable), "变量不属于当前会话版本。");
+        CheckVariable(variable);
         var section = Check(variable.Source);
         RemoveEntry(section, variable.Source);
         var entries = section.Entries;
@@ -325,24 +323,19 @@
         var section = Check(field);
         // Clears pending edits on every occurrence plus any pending insert for this key; the
         // revision moves only if something was removed.
-        var removed = false; foreach (var entry in field.Occurrences) removed |= _changes.Remove(entry);
-        removed |= _changes.Remove((section, field.Key));
-        if (removed) _revision++;
-        return removed;
+        return RevertKeys(field.Occurrences.Cast<object>().Append<object>((section, field.Key)));
     }
 
     public bool Revert(MprEntry entry)
     {
-        Check(entry); var removed = _changes.Remove(entry);
-        if (removed) _revision++; return removed;
+        Check(entry);
+        return RevertKeys([entry]);
     }
 
     public bool Revert(MprVariable variable)
     {
-        Mutable(); ArgumentNullException.ThrowIfNull(variable); Require(Document.Variables.All.Contains(variable), "变量不属于当前会话版本。");
-        var removed = _changes.Remove(variable.Source);
-        if (removed) _revision++;
-        return removed;
+        CheckVariable(variable);
+        return RevertKeys([variable.Source]);
     }
 
     public void RevertAll()
@@ -482,8 +475,24 @@
     private void CheckSection(MprSection section)
     {
         Mutable(); ArgumentNullException.ThrowIfNull(section);
+        RequireNoTextEdits();
+        RequireCurrentSection(section);
+    }
+    /// <summary>
+    /// The section must be the exact instance the current Document returns for its id.
+    /// </summary>
+    private void RequireCurrentSection(MprSection section) =>
+        Require(ReferenceEquals(Document.FindSection(section.Id), section), "结构不属于当前会话版本。");
+    /// <summary>
+    /// Structured edits are refused once raw text edits are queued, because their offsets would no
+    /// longer line up.
+    /// </summary>
+    private void RequireNoTextEdits() =>
         Require(_textEdits.Count == 0, "顺序原文编辑后请先采用输出，再按新位置编辑结构。");
-        Require(ReferenceEquals(Document.FindSection(section.Id), section), "结构不属于当前会话版本。");
+    private void CheckVariable(MprVariable variable)
+    {
+        Mutable(); ArgumentNullException.ThrowIfNull(variable);
+        Require(Document.Variables.All.Contains(variable), "变量不属于当前会话版本。");
     }
     /// <summary>
     /// A field with a definition must be what the section returns for that definition id; one
@@ -511,7 +520,7 @@
 
     private void Queue(object key, MprSourceSpan span, string text, MprEditChange change)
     {
-        Mutable(); ArgumentNullException.ThrowIfNull(text); Require(_textEdits.Count == 0, "顺序原文编辑后请先采用输出，再按新位置编辑结构。");
+        Mutable(); ArgumentNullException.ThrowIfNull(text); RequireNoTextEdits();
         // Text equal to the original cancels any pending edit for the key, yet the revision still
         // moves.
         if (change.OriginalText == text) _changes.Remove(key);
@@ -519,6 +528,16 @@
         _revision++;
     }
 
+    /// <summary>
+    /// Removes every given pending key and bumps the revision once, only if anything was removed.
+    /// </summary>
+    private bool RevertKeys(IEnumerable<object> keys)
+    {
+        var removed = false; foreach (var key in keys) removed |= _changes.Remove(key);
+        if (removed) _revision++;
+        return removed;
+    }
+
     private static void Require(bool valid, string message)
     {
         if (!valid) throw new InvalidOperationException(message);
